The Gantt auto-height layout queues a full dependency layout every time the final-layout hook runs. When the hook fires several times while the view's threads are still busy, the same dependency layout then runs back to back for nothing. Overlapping requests should result in one run, and no finished appointment layout may be left without one.

AfterFinalLayoutCalculation hands WhenAllRunningThreadsFinish a new callback on every call, and each callback runs ExecuteDependenciesLayoutCalculator on the same gViewInfo. The hook receives a single VisuallyContinuousCellsInfoCollection, so the base class probably calls it once per resource, possibly from worker threads. All those callbacks wait for the same moment, when the running threads are done. The first one therefore already sees every appointment layout, and the rest repeat its work. The cause is that nothing remembers that a request is already waiting.

I keep a small pending marker on the calculator. The hook claims it atomically and queues a callback only if nobody else holds it. The callback releases the marker before it starts the dependency layout, not after. That order matters: a hook call arriving while the dependencies are being laid out may bring appointments that run has missed, so it must be able to queue another. A plain bool would leave a gap between test and set if two threads reach the hook together, hence Interlocked. I also considered queuing once from CalculateLayout after the base call, but that would lose the dependency layout if the hook is ever reached by another route, and I can't rule that out from here.

Take three hook calls while threads are still running. Today that gives three callbacks and three dependency layouts; with the marker, the first call moves it from 0 to 1 and queues, the other two find 1 and return, and one layout runs. A single call gives one layout either way. If the thread manager runs the callback immediately because nothing is running, the marker is back at 0 before the next call, so three calls still give three layouts, as now. I accept that, since each run then follows a layout that has just finished.

One risk is a callback that is never run, for instance if the thread manager drops it on cancellation, which still has to be checked. The marker would then block every later request, so CalculateLayout clears it before the base layout starts. At worst that allows one extra run, never a missing one. A view info that is not a GanttViewInfo still gets no dependency layout and never claims the marker. Both height strategies construct this calculator through its constructor, whose signature stays the same. A test should pin down one run for overlapping calls, a fresh run for a call made during the dependency layout, and a working request after a dropped callback.

@@ -3,16 +3,20 @@
  * around the base work. Before the base layout runs, it hands the current mouse position, in the
  * control's client coordinates, to the active visual state calculator if that calculator is a
  * dependency-creating operation. After the final layout pass, it queues the Gantt view's
- * dependency layout to run once the view's running threads finish. Appointment view infos are
- * created as timeline ones.
+ * dependency layout to run once the view's running threads finish, unless a layout queued by the
+ * same calculator is still waiting. Appointment view infos are created as timeline ones.
  */
 using CYMENEX.XtraScheduler.Internal;
 using CYMENEX.XtraScheduler.Native;
+using System.Threading;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing;
 
 namespace CYMENEX.XtraScheduler.Drawing {
     public class GanttViewAppointmentAutoHeightLayoutCalculator : TimelineViewAppointmentAutoHeightLayoutCalculator {
+        // 1 while a queued dependency layout has not started yet, otherwise 0.
+        int dependenciesLayoutPending;
+
         public GanttViewAppointmentAutoHeightLayoutCalculator(GanttViewInfo viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter) :
             base(viewInfo, contentCalculator, cache, painter) {
         }
@@ -23,6 +27,8 @@
             // layout runs; any other calculator type is left untouched.
             if (appointmentVisualStateCalculator != null)
                 appointmentVisualStateCalculator.ThreadSafeMousePosition = control.PointToClient(Control.MousePosition);
+            // A request left over from an earlier layout must not hold back the ones made by this layout.
+            Interlocked.Exchange(ref dependenciesLayoutPending, 0);
             base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
         }
         protected override void AfterFinalLayoutCalculation(VisuallyContinuousCellsInfoCollection cellsInfos, AppointmentsLayoutResult layoutResult) {
@@ -31,8 +37,16 @@
             base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
             GanttViewInfo gViewInfo = ViewInfo as GanttViewInfo;
             // A view info that is not a GanttViewInfo gets no dependency layout.
-            if (gViewInfo != null)
-                gViewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(() => gViewInfo.ExecuteDependenciesLayoutCalculator());
+            if (gViewInfo == null)
+                return;
+            // A dependency layout that is still waiting will also cover the appointments of this pass.
+            if (Interlocked.CompareExchange(ref dependenciesLayoutPending, 1, 0) != 0)
+                return;
+            gViewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(() => {
+                // Cleared before the layout starts, so a pass that finishes meanwhile queues a new one.
+                Interlocked.Exchange(ref dependenciesLayoutPending, 0);
+                gViewInfo.ExecuteDependenciesLayoutCalculator();
+            });
         }
         protected override AppointmentViewInfo CreateAppointmentViewInfo(Appointment appointment, TimeZoneHelper timeZoneHelper) {
             return new TimeLineAppointmentViewInfo(appointment, timeZoneHelper);
